The cash payment copy container operations take their input as an untyped argument array. When a caller passes too few arguments or a value of the wrong type, the service is created first, and the call then fails with a bare index, cast or null reference error that names neither the operation nor the argument. Such calls should be refused after the login check but before any service is created, with an argument error saying which operation was called, what it expected, at which position, and what it got. Well-formed calls must behave as today, and a null set of object versions must still reach the service.

The three operations that take input unpack it inside the call expression itself. In ICreateCopyCashPaymentContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32 the casts of args[0] and args[1] are arguments to a method on the result of CreateService. C# evaluates the receiver before the arguments, so the service exists by the time the first cast runs. A call that could never succeed therefore still pays for service creation, and only then fails.

The failure itself says little. A short array gives an IndexOutOfRangeException, a value of another type gives an InvalidCastException, and a null where the id belongs gives a NullReferenceException from the unboxing. None of these names the operation or says that a container id was expected. The gateway also has an Invoke method that takes a MethodInfo and an object array, so these arrays probably arrive through late-bound dispatch, where the compiler cannot catch a wrong order or a wrong number type.

Take GetCompositeObjectById with args holding a valid version list and 42L. Today the service is created, the list cast succeeds, and unboxing a long as int throws InvalidCastException. With the new reading step the login check runs, the versions are accepted, and the id is refused with an ArgumentException whose message begins "GetCompositeObjectById expects the container id as an int in args[1], but received System.Int64." No service is created. With the list alone in the array, today's result is an IndexOutOfRangeException; afterwards the message says that the container id is expected in args[1] and that the number of arguments passed is 1.

I want the reading of arguments to be a step of its own, between the login check and service creation. The login check has to stay first, because a user who is not logged in should get the same refusal as now whatever the array contains. Simply moving the casts into locals above CreateService would fix the order but keep the uninformative exceptions. Catching the exceptions around the whole call would be worse, since an InvalidCastException thrown inside the service would then be blamed on the caller's arguments.

Two small readers fit the two kinds of input here: one for the object set versions, always at position 0, and one for the container id, which sits at position 1 in GetCompositeObjectById and at position 0 in GetContainerObjectById. The id reader therefore takes the index, and both share one method that checks the array is long enough. The class is partial and spread over several files, so I give the helpers names specific to this container to avoid collisions. They are private and static; I still have to check that the static constructor does not pick up such methods if it builds its dispatch table by reflection.

Null needs care. The comments say the versions must not be null, yet the cast lets null through today and the service decides what to do with it. I keep that: the versions reader rejects only a non-null value of the wrong type. A null id is different, because it cannot become an int at all and already fails; it now fails with a message ending in "received null". An absent array is treated like an empty one and reported with a count of 0.

The accepted types should match the present casts for every proper call. The test against IEnumerable<IObjectSetVersion> follows the same reference conversion as the cast, so arrays, lists and covariant sequences still pass, and the sequence is handed on without being enumerated. For the id, a boxed int passes. One narrow difference is a boxed enum based on int, which unboxes today and is refused by the new test; the comment in GetContainerObjectById asks for a boxed int, so I accept that. Extra trailing elements remain ignored.

Callers that catch the old exception types for malformed calls will notice ArgumentException instead, so I document it on the three operations. GetNewContainer reads nothing from args and needs no such step; its body stays as it is.

Tests should pin the order as well as the text: a malformed call while logged in throws ArgumentException with no service created, and the same call while not logged in gives the login refusal. Beyond that they should cover a short array, a long instead of an int, swapped arguments, a null id, and null versions reaching the service. One well-formed call per operation should confirm that the same sequence instance and id arrive at the service.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
+  using System;
   using System.Collections.Generic;
   using System.ServiceModel;
 
@@ -19,6 +20,7 @@
     /// <param name="objectIdsToVersion">The object ids to version. Must not be <c>null</c></param>
     /// <param name="id">The id.</param>
     /// <returns>The composite object.</returns>
+    /// <exception cref="ArgumentException">An argument is missing or has the wrong type.</exception>
     /// <remarks>Performs the operation <see cref="ICreateCopyCashPaymentContainerService.GetCompositeObjectById(IEnumerable{IObjectSetVersion}, int)"/> on the required service.</remarks>
     public ApplicationServices.Container.API.ICompositeObject<ICreateCopyContainer> ICreateCopyCashPaymentContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
@@ -26,8 +28,12 @@
       this.AssertUserIsLoggedIn(userLoggedIn);
 
       // The argument order follows the service signature: args[0] is the object set versions,
-      // which must not be null, and args[1] is the int container id.
-      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+      // which must not be null, and args[1] is the int container id. Both are read before the
+      // service is created, so that a malformed call does not create one.
+      var versions = ReadCreateCopyCashPaymentVersions("GetCompositeObjectById", args);
+      var id = ReadCreateCopyCashPaymentContainerId("GetCompositeObjectById", args, 1);
+
+      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetCompositeObjectById(versions, id);
     }
 
     /// <summary>
@@ -35,13 +41,16 @@
     /// </summary>
     /// <param name="id">The id.</param>
     /// <returns>The container object.</returns>
+    /// <exception cref="ArgumentException">The container id is missing or has the wrong type.</exception>
     /// <remarks>Performs the operation <see cref="ICreateCopyCashPaymentContainerService.GetContainerObjectById(int)"/> on the required service.</remarks>
     public ApplicationServices.Container.API.ICreateCopyContainer ICreateCopyCashPaymentContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       this.AssertUserIsLoggedIn(userLoggedIn);
 
       // args[0] must be a boxed int container id.
-      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+      var id = ReadCreateCopyCashPaymentContainerId("GetContainerObjectById", args, 0);
+
+      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetContainerObjectById(id);
     }
 
     /// <summary>
@@ -49,6 +58,7 @@
     /// </summary>
     /// <param name="objectIdsToVersion">The object ids to version. Must not be <c>null</c></param>
     /// <returns>The composite object.</returns>
+    /// <exception cref="ArgumentException">The object set versions are missing or have the wrong type.</exception>
     /// <remarks>Performs the operation <see cref="ICreateCopyCashPaymentContainerService.GetCompositeObjectNewContainer(IEnumerable{IObjectSetVersion})"/> on the required service.</remarks>
     public ApplicationServices.Container.API.ICompositeObject<ICreateCopyContainer> ICreateCopyCashPaymentContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
@@ -56,7 +66,9 @@
 
       // args[0] holds the object set versions for the new container's composite object and must
       // not be null.
-      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetCompositeObjectNewContainer((IEnumerable<IObjectSetVersion>)args[0]);
+      var versions = ReadCreateCopyCashPaymentVersions("GetCompositeObjectNewContainer", args);
+
+      return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetCompositeObjectNewContainer(versions);
     }
 
     /// <summary>
@@ -71,5 +83,41 @@
       // No arguments are read here, so args may be empty.
       return this.CreateService<ICreateCopyCashPaymentContainerService>(companyFile).GetNewContainer();
     }
+
+    private static IEnumerable<IObjectSetVersion> ReadCreateCopyCashPaymentVersions(string operation, object[] args)
+    {
+      var value = ReadCreateCopyCashPaymentArgument(operation, "the object set versions", args, 0);
+
+      // null is passed on, the service decides how to treat it.
+      if (value != null && !(value is IEnumerable<IObjectSetVersion>))
+      {
+        throw new ArgumentException(operation + " expects the object set versions in args[0], but received " + value.GetType().FullName + ".", "args");
+      }
+
+      return (IEnumerable<IObjectSetVersion>)value;
+    }
+
+    private static int ReadCreateCopyCashPaymentContainerId(string operation, object[] args, int index)
+    {
+      var value = ReadCreateCopyCashPaymentArgument(operation, "the container id", args, index);
+      if (!(value is int))
+      {
+        var received = value == null ? "null" : value.GetType().FullName;
+        throw new ArgumentException(operation + " expects the container id as an int in args[" + index + "], but received " + received + ".", "args");
+      }
+
+      return (int)value;
+    }
+
+    private static object ReadCreateCopyCashPaymentArgument(string operation, string content, object[] args, int index)
+    {
+      var count = args == null ? 0 : args.Length;
+      if (count <= index)
+      {
+        throw new ArgumentException(operation + " expects " + content + " in args[" + index + "], but the number of arguments passed is " + count + ".", "args");
+      }
+
+      return args[index];
+    }
   }
 }
